Abandoning or replacing a folder listing is unreliable. After ClearAll, or a new listing started on the same object, the old run keeps feeding its entries into the shared buffers, and the next listing can show them. A cancelled or failed REST request, or a failed command-line run, never raises AuthlistCompleted. Leftover batch counts also make the next listing flush early. A listing that has been superseded, on either path, should never touch the tree or the next listing's buffers. Every run should still report completion, and each listing should start clean.

Both listing paths write into the same instance state. The output handler appends to lstfolderitems and lstfileitems, bumps itemCount and builds FullPath from the parentPath field. The completions sort those buffers, send them to the UI thread and clear them. Nothing marks which listing an entry belongs to. The object only knows whatever GetAuthlistData last stored in its fields.

Several things go wrong when a listing is abandoned. ClearAll only cancels the REST token, and only when the task status is Running or RanToCompletion, so a request still WaitingToRun keeps its live token. Cancelling leaves the buffers alone, so entries already parsed stay there. The REST continuation reads x.Result unconditionally. On a cancelled or faulted task that throws inside the continuation, so AuthListCompleted never runs and AuthlistCompleted is never raised. The command-line path has the same problem with authlistTask.Result. It also cannot be cancelled at all, and its completion fills the tree with no staleness check.

itemCount is reset only when it reaches 5000. Take a listing of 6200 entries. It flushes once at 5000, and completion sends the remaining 1200 but leaves itemCount at 1200. If the same instance lists again, the first flush comes after 3800 entries instead of 5000. The leftover count adds to whatever stale entries the abandoned run left in the buffers.

There is a quieter race in the lambdas too. The REST task calls httpConnect.ExecuteRESTAPI through the field, and the command-line task passes the m_GlobalOp field. If a second GetAuthlistData runs before the pool thread starts the first task, the first task picks up the second call's instance or job. Its output then goes through the wrong handler.

My approach is a listing number. GetAuthlistData and ClearAll both raise listingGeneration. Each run captures the number it started with and carries it everywhere. The output handler gets it through a lambda on the event subscription, and both completions get it as a parameter. Anything tagged with an older number is dropped. This works the same for both paths. That matters because the command-line tool receives no cancellation token, so ignoring its output is the only lever the code has over it. The other idea the code suggests is to extend the token to the tool or to keep cancelling harder. That would still leave parsed entries in the buffers and would not cover the tool at all.

The buffers, itemCount, parentPath and the number need one lock, bufferLock. Today the handler runs on a worker thread while ClearAll and GetAuthlistData run on the UI thread, and nothing guards them. The lock must never be held across uiContext.Send, because Send blocks the worker until the UI thread runs the delegate. If the UI thread were waiting on the lock at that moment, both would hang.

So the flush splits in two. A new FlushBuffers takes the lock, checks the number, builds a sorted copy of the folders with the files after them, empties the buffers, resets itemCount and releases the lock. AddTreeItemstoTree then receives that private list and only does the Send. Inside the Send delegate it checks the number once more on the UI thread, so a batch that was superseded between unlocking and delivery still never lands. The sort order is unchanged: folders b and a with files c and a still give a, b, a, c.

Inside the handler, the number is checked cheaply before parsing and again under the lock before adding. FullPath is computed inside the lock, so it cannot mix an old entry name with a new parentPath. GetAuthlistData sets parentPath inside the same lock that raises the number and clears the buffers. The 5000 flush decision is made under the lock, but FlushBuffers is called after it is released.

lstfileitems is public, and today an AuthlistCompleted subscriber on the success path can still read it. At that point it holds the sorted files, and the folder list holds folders followed by files, because clearing happens after the invoke. I want to keep that. FlushBuffers therefore has a flag that refills the buffers with the sorted content at completion. Both completions call DiscardBuffers afterwards, and it clears only if the listing is still current. That is also an improvement: if a new listing starts right after the event, the old completion no longer wipes the new listing's first entries.

For the continuations, a task that did not run to completion counts as a failure. On the REST side, a faulted task's base exception message is traced, a cancellation gets its own trace line, and AuthListCompleted runs with false. On the command-line side, a faulted or cancelled task is traced, its buffers are discarded and AuthlistCompleted is raised. Both AuthListCompleted overloads first check whether the listing is still current. If it is not, they raise AuthlistCompleted and return without touching the buffers, which now belong to the newer listing. I keep raising the event for superseded runs because every run that reaches a completion handler raises it once today, and callers may count on that.

ClearAll now raises the number and clears the buffers and itemCount on every call, whichever path is active. It still returns early when no REST task exists, and otherwise cancels and replaces the token whatever the task status. Both lambdas capture locals, connection and job, instead of reading the fields when the pool thread gets to them.

Example one: a REST listing of a large folder is cleared after 3000 entries have been parsed. Today the cancelled task makes x.Result throw, no completion event is raised, and 3000 entries plus itemCount 3000 are waiting for the next listing. With the change, ClearAll empties everything and moves the number on. Further lines from the request are ignored. The continuation sees a non-completed status, reports failure, finds the listing superseded and raises AuthlistCompleted.

Example two: a command-line listing of 7000 entries is cleared after 6000. Today the first 5000 have already been flushed, the tool keeps running, and at the end the remaining 2000 are put into the tree. With the change, ClearAll drops the 1000 buffered entries, the last 1000 are dropped line by line, and the completion only raises the event. A fresh listing on the same instance then flushes at exactly 5000 entries.

Tests should cover these cases. A cancelled or faulted task on either path should raise AuthlistCompleted exactly once. ClearAll during output should leave the next listing's first batch free of old names. After a listing of 6200 entries, the next listing should flush first at 5000. A subscriber on the success path should see the sorted files in lstfileitems. And calling GetAuthlistData twice in a row should make only the second folder's entries reach ExpandedNode.

@@ -49,15 +49,29 @@
         string parentPath = string.Empty;
 
         /// <summary>
-        /// Folder and file buffers filled by the output handler; after AddTreeItemstoTree the
-        /// folder list also holds the sorted files appended behind the folders.
+        /// Folder and file buffers filled by the output handler; while AuthlistCompleted is raised
+        /// after a successful listing, the folder list holds the sorted folders followed by the
+        /// sorted files, and the file list holds the sorted files.
         /// </summary>
         List<TreeDetails> lstfolderitems;
         public List<TreeDetails> lstfileitems;
         /// <summary>
-        /// Entries parsed since the last flush; it returns to zero only when it reaches 5000.
+        /// Entries parsed since the last flush; it returns to zero at every flush, when a listing
+        /// starts and when ClearAll runs.
         /// </summary>
         int itemCount;
+
+        /// <summary>
+        /// Number of the listing whose output is wanted; raised by every GetAuthlistData and by
+        /// ClearAll. Output lines, batches and completions carrying an older number are dropped.
+        /// </summary>
+        int listingGeneration;
+
+        /// <summary>
+        /// Guards the buffers, itemCount, parentPath and listingGeneration. It is never held across
+        /// uiContext.Send, so the UI thread can take it while a worker waits on Send.
+        /// </summary>
+        readonly object bufferLock = new object();
 
         /// <summary>
         /// Job description for the command-line run; the output handler also passes it to the XML
@@ -135,28 +149,29 @@
         }
 
         /// <summary>
-        /// Cancels the current token when the REST task is Running or RanToCompletion, then
-        /// replaces the source so the next listing starts uncancelled. Any other status leaves it
-        /// alone, and it returns at once if no REST listing has started.
+        /// Abandons the listing in progress on either path: its buffered entries are dropped and
+        /// any output or completion it still produces is ignored, so it never reaches the tree.
+        /// If a REST listing has started, its token is cancelled whatever the task's status and
+        /// the source is replaced so the next listing starts uncancelled. The command-line tool
+        /// has no token and runs to its end, but its results are discarded.
         /// </summary>
         public void ClearAll()
         {
             try
             {
+                lock (bufferLock)
+                {
+                    listingGeneration++;
+                    lstfolderitems.Clear();
+                    lstfileitems.Clear();
+                    itemCount = 0;
+                }
+
                 if (authlistTask == null)
                     return;
 
-                if(authlistTask.Status.Equals(TaskStatus.Running))
-                {
-                    tokenSource.Cancel();
-                    tokenSource = new CancellationTokenSource();
-                }
-
-                if (authlistTask.Status.Equals(TaskStatus.RanToCompletion))
-                {
-                    tokenSource.Cancel();
-                    tokenSource = new CancellationTokenSource();
-                }    
+                tokenSource.Cancel();
+                tokenSource = new CancellationTokenSource();
             }
             catch(Exception ex)
             {
@@ -177,7 +192,18 @@
                 // updates to land there.
                 uiContext = SynchronizationContext.Current;
 
-                parentPath = sourcepath;
+                int generation;
+                // A new listing supersedes any earlier one: its leftover entries and batch count
+                // are dropped, and its later output no longer matches this number.
+                lock (bufferLock)
+                {
+                    listingGeneration++;
+                    generation = listingGeneration;
+                    lstfolderitems.Clear();
+                    lstfileitems.Clear();
+                    itemCount = 0;
+                    parentPath = sourcepath;
+                }
 
                 objUtil.ReadUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "UseCLU", ref outprefValue);
                 // A UseCLU value of "1" or a local-backup view selects the command-line tool,
@@ -186,12 +212,12 @@
                 if (outprefValue == "1" || authListType == AuthListType.LocalTreeview)
                 {
                     IsDateConvertionRequired = false;
-                    GetAuthlistFromCLU(authListType);
+                    GetAuthlistFromCLU(authListType, generation);
                 }
                 else
                 {
                     IsDateConvertionRequired = true;
-                    GetAuthlistFromScriptCall(authListType);
+                    GetAuthlistFromScriptCall(authListType, generation);
                 }
             }
             catch (Exception ex)
@@ -204,13 +230,13 @@
         /// AuthListOutputReceived for each entry line, which feeds the same handler as the
         /// command-line path.
         /// </summary>
-        private void GetAuthlistFromScriptCall(AuthListType authListType)
+        private void GetAuthlistFromScriptCall(AuthListType authListType, int generation)
         {
             httpConnect = new HttpConnect(AppPath, ExePath);
 
             // A new HttpConnect is created per call, so the handler is attached only to this
-            // request's instance.
-            httpConnect.AuthListOutputReceived += new HttpConnect.AuthListOutputHandler(m_threadExecute_AuthListOutputReceived);
+            // request's instance, and it tags every line with this listing's number.
+            httpConnect.AuthListOutputReceived += new HttpConnect.AuthListOutputHandler(line => m_threadExecute_AuthListOutputReceived(line, generation));
             Util.UpdateModuleString(string.Empty);
             string outServerValue = string.Empty;
             string sUsername = Utility.CurrentUserData.Username.Trim();
@@ -264,17 +290,29 @@
                 // Taken before the task starts; ClearAll cancels this source before replacing it,
                 // so the running request still sees the cancellation.
                 CancellationToken token = tokenSource.Token;
+                // The request runs on this call's own instance, even if a later listing has
+                // replaced httpConnect by the time the pool thread starts it.
+                HttpConnect connection = httpConnect;
 
                 authlistTask = Task.Run<bool>(() =>
                 {
-                    return httpConnect.ExecuteRESTAPI(outServerValue.Trim(), CGIPath, sParameter, bProxyStatus, Util.StripSpecialChars(Util.GetCurrentProfilename()), token);
+                    return connection.ExecuteRESTAPI(outServerValue.Trim(), CGIPath, sParameter, bProxyStatus, Util.StripSpecialChars(Util.GetCurrentProfilename()), token);
 
                 }, token);
 
-                // The continuation runs on a pool thread, whatever the task's outcome.
+                // The continuation runs on a pool thread, whatever the task's outcome. A cancelled
+                // or faulted request counts as a failure, so AuthlistCompleted is still raised.
                 authlistTask.ContinueWith(x =>
                 {
-                    AuthListCompleted(x.Result, authListType);
+                    bool isSuccess = false;
+                    if (x.Status == TaskStatus.RanToCompletion)
+                        isSuccess = x.Result;
+                    else if (x.IsFaulted)
+                        objUtil.Write_Trace("Error in AuthList.GetAuthlistFromScriptCall: " + x.Exception.GetBaseException().Message);
+                    else
+                        objUtil.Write_Trace("AuthList script call cancelled");
+
+                    AuthListCompleted(isSuccess, authListType, generation);
                 });
 
             }
@@ -284,89 +322,152 @@
             }
         }
         /// <summary>
-        /// On failure it only raises the event. On success it compares the view model's current
-        /// list type with the type this listing started with; if they differ, the buffered entries
-        /// are dropped, so a stale listing never fills a tree that has switched views.
-        /// </summary>
-        private void AuthListCompleted(bool IsSuccess, AuthListType authlist)
-        {
-            try
-            {
+        /// On failure it raises the event and drops the buffered entries. On success it compares
+        /// the view model's current list type with the type this listing started with; if they
+        /// differ, the buffered entries are dropped, so a stale listing never fills a tree that
+        /// has switched views. A listing that a later one or ClearAll has superseded only raises
+        /// the event; the buffers then belong to the newer listing and are left alone.
+        /// </summary>
+        private void AuthListCompleted(bool IsSuccess, AuthListType authlist, int generation)
+        {
+            try
+            {
+                if (!IsCurrent(generation))
+                {
+                    objUtil.Write_Trace("AuthListCompleted SCritp call superseded");
+                    AuthlistCompleted?.Invoke();
+                    return;
+                }
+
                 if (!IsSuccess)
                 {
                     AuthlistCompleted?.Invoke();
                     objUtil.Write_Trace("AuthListCompleted SCritp call failed");
+                    DiscardBuffers(generation);
                 }
                 else
                 {
                     objUtil.Write_Trace("AuthListCompleted SCritp call Sucess");
                     if (ViewModelService.Instance.authlistType != authListType)
                     {
-                        lstfolderitems.Clear();
-                        lstfileitems.Clear();
+                        DiscardBuffers(generation);
                         AuthlistCompleted?.Invoke();
                         return;
                     }
 
-                    AddTreeItemstoTree();
+                    FlushBuffers(generation, true);
                     AuthlistCompleted?.Invoke();
-
-                }
-                // The buffers are emptied after every outcome, so the next listing starts empty.
+                    // Emptied only if no newer listing has started in the meantime.
+                    DiscardBuffers(generation);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in AuthList.AuthListCompleted: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An empty list is ignored, leaving the node's existing children unchanged.
+        /// </summary>
+        public void SetChildren(List<TreeDetails> children)
+        {
+            try
+            {
+                if (children.Count > 0)
+                {
+                    _treeList.SetChildren(ExpandedNode, children);
+                }
+            }
+            catch(Exception ex)
+            {
+                objUtil.Write_Trace("Error in AuthList.SetChildren: " + ex.Message.ToString());
+            }
+        }
+       
+        private bool IsCurrent(int generation)
+        {
+            lock (bufferLock)
+            {
+                return generation == listingGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffers and the batch count, but only while the given listing is still the
+        /// current one.
+        /// </summary>
+        private void DiscardBuffers(int generation)
+        {
+            lock (bufferLock)
+            {
+                if (generation != listingGeneration)
+                    return;
+
                 lstfolderitems.Clear();
                 lstfileitems.Clear();
-            }
-            catch (Exception ex)
-            {
-                objUtil.Write_Trace("Error in AuthList.AuthListCompleted: " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// An empty list is ignored, leaving the node's existing children unchanged.
-        /// </summary>
-        public void SetChildren(List<TreeDetails> children)
-        {
-            try
-            {
-                if (children.Count > 0)
-                {
-                    _treeList.SetChildren(ExpandedNode, children);
-                }
-            }
-            catch(Exception ex)
-            {
-                objUtil.Write_Trace("Error in AuthList.SetChildren: " + ex.Message.ToString());
-            }
-        }
-       
+                itemCount = 0;
+            }
+        }
+
         /// <summary>
         /// Sorts folders and files by Name separately, then puts files after folders. For example,
-        /// folders b and a with files c and a give a, b, a, c. Send blocks the worker thread until
-        /// the UI thread has applied them.
-        /// </summary>
-        private void AddTreeItemstoTree()
-        {
-            try
-            {
-                lstfolderitems = lstfolderitems.OrderBy(x => x.Name).ToList();
-                lstfileitems = lstfileitems.OrderBy(x => x.Name).ToList();
-
-                lstfolderitems.AddRange(lstfileitems);
-
+        /// folders b and a with files c and a give a, b, a, c. The buffers are emptied and the
+        /// batch count reset under the lock; with keepUntilCompleted the sorted entries are put
+        /// back so AuthlistCompleted subscribers still see them. A superseded listing sends nothing.
+        /// </summary>
+        private void FlushBuffers(int generation, bool keepUntilCompleted)
+        {
+            List<TreeDetails> items;
+            lock (bufferLock)
+            {
+                if (generation != listingGeneration)
+                    return;
+
+                List<TreeDetails> files = lstfileitems.OrderBy(x => x.Name).ToList();
+                items = lstfolderitems.OrderBy(x => x.Name).ToList();
+                items.AddRange(files);
+
+                lstfolderitems.Clear();
+                lstfileitems.Clear();
+                itemCount = 0;
+
+                if (keepUntilCompleted)
+                {
+                    lstfolderitems.AddRange(items);
+                    lstfileitems.AddRange(files);
+                }
+            }
+
+            AddTreeItemstoTree(items, generation);
+        }
+
+        /// <summary>
+        /// Hands an already sorted list to the expanded node. Send blocks the worker thread until
+        /// the UI thread has applied it, so it is never called with bufferLock held; the listing
+        /// number is checked again on the UI thread.
+        /// </summary>
+        private void AddTreeItemstoTree(List<TreeDetails> items, int generation)
+        {
+            try
+            {
                 // Only the selective-sync view passes the unselected-item map along.
                 if (this.authListType.Equals(AuthListType.SelectiveSyncTreeview))
                 {
                     uiContext.Send(delegate (object x)
                     {
-                        SetChildren(lstfolderitems, lst_SyncUnsel);
+                        if (!IsCurrent(generation))
+                            return;
+                        SetChildren(items, lst_SyncUnsel);
                     }, null);
                 }
                 else
                 {
                     uiContext.Send(delegate (object x)
                     {
-                        SetChildren(lstfolderitems);
+                        if (!IsCurrent(generation))
+                            return;
+                        SetChildren(items);
                     }, null);
                 }
             }
@@ -394,7 +495,7 @@
         /// thread pool. Output lines reach the shared handler, and completion goes to the
         /// TaskResults overload.
         /// </summary>
-        private void GetAuthlistFromCLU(AuthListType authListType)
+        private void GetAuthlistFromCLU(AuthListType authListType, int generation)
         {
             IDComponent.Utility.GlobalType.SearchMethods strucSearch = new IDComponent.Utility.GlobalType.SearchMethods();
             IDComponent.Utility.GlobalType.RenameDetail strucRename = new IDComponent.Utility.GlobalType.RenameDetail();
@@ -404,7 +505,7 @@
             try
             {
                 Client.ClientEVSOperations.ExecuteThread m_threadExecute = new Client.ClientEVSOperations.ExecuteThread();
-                m_threadExecute.AuthListOutputReceived += new Client.ClientEVSOperations.ExecuteThread.AuthListOutputHandler(m_threadExecute_AuthListOutputReceived);
+                m_threadExecute.AuthListOutputReceived += new Client.ClientEVSOperations.ExecuteThread.AuthListOutputHandler(line => m_threadExecute_AuthListOutputReceived(line, generation));
 
                 m_GlobalOp = new GlobalOperation();
 
@@ -445,10 +546,27 @@
                 m_GlobalOp.sErrorLog = path;
 
                 // Kept in a local, so ClearAll cannot cancel it; the tool gets no cancellation
-                // token.
-                var authlistTask = Task<TaskResults>.Run(() => { return m_threadExecute.ThreadInterfaceAsync(m_GlobalOp, strucSearch, strucRename, false); });
-
-                authlistTask.ContinueWith(TaskResults => { AuthListCompleted(authlistTask.Result); });
+                // token, but once the listing is superseded its output and results are ignored.
+                // The job is taken into a local so a later listing that replaces m_GlobalOp
+                // cannot change what this run executes.
+                GlobalOperation job = m_GlobalOp;
+                var authlistTask = Task<TaskResults>.Run(() => { return m_threadExecute.ThreadInterfaceAsync(job, strucSearch, strucRename, false); });
+
+                authlistTask.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        AuthListCompleted(t.Result, generation);
+                    }
+                    else
+                    {
+                        // A faulted or cancelled run has no result to read; it counts as a
+                        // failure so AuthlistCompleted is still raised.
+                        objUtil.Write_Trace("Error in AuthList.GetAuthlistFromCLU: " + (t.Exception != null ? t.Exception.GetBaseException().Message : "task cancelled"));
+                        DiscardBuffers(generation);
+                        AuthlistCompleted?.Invoke();
+                    }
+                });
 
             }
             catch (Exception ex)
@@ -460,26 +578,33 @@
         /// Success depends only on an empty errors string. Unlike the REST completion, it adds
         /// results without checking the view model's current list type.
         /// </summary>
-        private void AuthListCompleted(TaskResults sVerificationCheck)
-        {
-            try
-            {
+        private void AuthListCompleted(TaskResults sVerificationCheck, int generation)
+        {
+            try
+            {
+                // A run superseded by a later listing or by ClearAll only raises the event; the
+                // buffers belong to the newer listing.
+                if (!IsCurrent(generation))
+                {
+                    objUtil.Write_Trace("AuthListCompleted sverify superseded");
+                    AuthlistCompleted?.Invoke();
+                    return;
+                }
+
                 // When the command-line tool reports errors, nothing is added to the tree, but
                 // AuthlistCompleted is still raised and the buffers are emptied.
                 if (!string.IsNullOrEmpty(sVerificationCheck.errors))
                 {
                     objUtil.Write_Trace("AuthListCompleted sverify: " + sVerificationCheck.errors);
-                    lstfolderitems.Clear();
-                    lstfileitems.Clear();
+                    DiscardBuffers(generation);
                     AuthlistCompleted?.Invoke();
                 }
                 else
                 {
-                    AddTreeItemstoTree();
+                    FlushBuffers(generation, true);
                     AuthlistCompleted?.Invoke();
 
-                    lstfolderitems.Clear();
-                    lstfileitems.Clear();
+                    DiscardBuffers(generation);
                 }
             }
             catch (Exception ex)
@@ -493,8 +618,12 @@
         /// with "&lt;" and end with "/&gt;", a single self-closing element, are parsed; all other
         /// lines are skipped.
         /// </summary>
-        private void m_threadExecute_AuthListOutputReceived(string authlist)
-        {
+        private void m_threadExecute_AuthListOutputReceived(string authlist, int generation)
+        {
+            // Lines from a listing that has been superseded are dropped before any parsing.
+            if (!IsCurrent(generation))
+                return;
+
             Client.Utility.Parser obj = new Client.Utility.Parser();
             Client.Utility.GlobalOperation m_GlobalOperation = new Client.Utility.GlobalOperation();
 
@@ -529,42 +658,49 @@
                         }
                     }
 
-                    // A resource type of "D" marks a folder; any other value is treated as a file.
-                    if (xmlAttribute.frestype == "D")
+                    bool flushNow = false;
+                    lock (bufferLock)
                     {
-                        this.lstfolderitems.Add(new TreeDetails()
+                        // Checked again under the lock: a listing that started since the first
+                        // check now owns the buffers and parentPath.
+                        if (generation != listingGeneration)
+                            return;
+
+                        // A resource type of "D" marks a folder; any other value is treated as a file.
+                        if (xmlAttribute.frestype == "D")
                         {
-                            Name = xmlAttribute.fName,
-                            Version = string.Empty,
-                            Size = string.Empty,
-                            FullPath = parentPath + xmlAttribute.fName + "/",
-                            ResType = TreeDetails.ResourceType.Folder,
-                            ModifiedDate = xmlAttribute.fMod_Time
-                        });
+                            this.lstfolderitems.Add(new TreeDetails()
+                            {
+                                Name = xmlAttribute.fName,
+                                Version = string.Empty,
+                                Size = string.Empty,
+                                FullPath = parentPath + xmlAttribute.fName + "/",
+                                ResType = TreeDetails.ResourceType.Folder,
+                                ModifiedDate = xmlAttribute.fMod_Time
+                            });
+                        }
+                        else
+                        {
+                            this.lstfileitems.Add(new TreeDetails()
+                            {
+                                Name = xmlAttribute.fName,
+                                Version = xmlAttribute.fVersion,
+                                Size = Util.FormatSize(Convert.ToInt64(Util.ConvertToType("int64", xmlAttribute.fSize))),
+                                FullPath = parentPath + xmlAttribute.fName,
+                                ResType = TreeDetails.ResourceType.File,
+                                ModifiedDate = xmlAttribute.fMod_Time
+                            });
+                        }
+
+                        itemCount++;
+                        flushNow = itemCount >= 5000;
                     }
-                    else
-                    {
-                        this.lstfileitems.Add(new TreeDetails()
-                        {
-                            Name = xmlAttribute.fName,
-                            Version = xmlAttribute.fVersion,
-                            Size = Util.FormatSize(Convert.ToInt64(Util.ConvertToType("int64", xmlAttribute.fSize))),
-                            FullPath = parentPath + xmlAttribute.fName,
-                            ResType = TreeDetails.ResourceType.File,
-                            ModifiedDate = xmlAttribute.fMod_Time
-                        });
-                    }
-
-                    itemCount++;
+
                     // Flushes every 5000 entries; 12,000 entries give two flushes of 5000 here and
                     // the remaining 2000 at completion. Sorting applies only within each batch.
-                    if (itemCount >= 5000)
-                    {
-                        itemCount = 0;
-                        AddTreeItemstoTree();
-                        lstfolderitems.Clear();
-                        lstfileitems.Clear();
-                    }
+                    // The flush runs outside the lock because Send waits for the UI thread.
+                    if (flushNow)
+                        FlushBuffers(generation, false);
                 }
             }
             catch (Exception ex)
